The flying enemy has no way to stop a chase. Once it starts dashing it keeps its horizontal velocity after the target escapes, so it drifts off across the level indefinitely. It also never gives up on a target it can keep up with, so it can be dragged anywhere.

It should remember where it started. When the target is out of reach, or there is no target, it should fly back there, facing the way it travels, and hover. Designers should also be able to cap how far it strays from home, with no cap unless one is set.

Today the chase lives in EnemyAction. When range is at most RANGE_TO_CATCH and not zero, it sets the rigidbody's horizontal velocity to -transform.localScale.x * speedAttack. It then nudges the enemy up or down toward the band just above the target. When that condition is false, nothing happens at all: no branch touches the velocity. The horizontal velocity from the last chasing step therefore stays on the rigidbody. For a flying enemy that probably has no gravity or drag acting on that axis, this means it keeps flying in a straight line after the target gets away.

A concrete case: the target sits at (0,0) and the enemy at (8,3) with RANGE_TO_CATCH at 10, which is the value the host sets for this enemy. The horizontal distance is 8, so localScale.x becomes 1 and the velocity is (-20, vy). Now the target runs to (-30,0). The range is about 38.1, which is above 10, so EnemyAction does nothing. The facing block in FixedUpdate also does nothing, because the absolute horizontal distance of 38 is above RANGE_TO_CATCH. The enemy keeps moving at -20 units per second forever. The same happens when the target is lost entirely: the else branch in FixedUpdate only retries the ExecutorSingleton lookup.

The second gap is that the enemy has no notion of a home. As long as the target stays inside RANGE_TO_CATCH, the enemy follows it anywhere in the level. A designer who wants a flyer to guard one area has no knob for that.

I want to record the spawn point in Start, right after the rigidbody is fetched. Whenever the enemy is not chasing, it should glide back to that point and then hover. I will also add an optional leash: a public LEASH_DISTANCE that defaults to 0, meaning no leash. When it is positive and the enemy is farther than that from home, an isReturning flag is set. While the flag is set, the enemy ignores the target until it arrives home, and arriving clears the flag. The hysteresis matters. If the leash were only checked against the current position, the enemy would stop one step past the boundary, take one step back, re-acquire the target and turn around again. It would jitter on the leash line. Making it go all the way home gives a clear retreat-then-re-engage cycle.

The host probably places the enemy right after creating it, before Start runs on the next frame, so recording the home in Start should capture the real spawn. That is worth checking in the host, but Awake would be worse either way, since it runs before anything can move the object.

Two places now need the same decision about whether the enemy is chasing: the facing logic in FixedUpdate and the movement in EnemyAction. I will put that condition in one small method, IsChasing. It combines the existing test (range at most RANGE_TO_CATCH and not zero) with "not returning". The comment about range starting at 2000 moves with it, since it explains that condition. The leash check goes in its own method, UpdateLeash. FixedUpdate calls it right after measuring range and distance, before anything decides on facing. This way the facing and the movement in one step agree on the state.

Facing has to be shared as well. When returning, the enemy should face the way it flies, and the existing facing code is the only thing that keeps facingRight and actualDirection consistent with localScale.x. I will lift that code into FaceDirection, which takes the wanted sign of localScale.x. It writes the scale and toggles facingRight only when the sign actually changes, exactly as the current block does with Mathf.Sign(distance). The chase then calls FaceDirection(Mathf.Sign(distance)) behind the same 5-unit dead zone as before. The return path calls it with the sign that makes the dash direction point home. Velocity is -localScale.x times the speed, so to travel toward positive x the scale must be negative. The return path therefore passes -Mathf.Sign(homePosition.x - transform.position.x).

I also narrow when the enemy faces the target. The old block turned it toward the target whenever the horizontal distance was within RANGE_TO_CATCH, even if the full range was not. In that case the enemy turned toward the target but did not chase, which would now fight with flying home. The new block turns toward the target only when IsChasing is true. The separate horizontal check becomes redundant there, because a horizontal distance can never exceed the full distance.

The return itself goes in ReturnHome. It zeroes the horizontal velocity while keeping the vertical one, so the leftover dash stops. Otherwise the rigidbody and the position updates would pull in different directions. It then moves the transform with Vector3.MoveTowards at Time.smoothDeltaTime * moveSpeed. That is the same time source and speed the vertical band-keeping already uses, so the return runs at moveSpeed units per second like the rest of the non-dash movement. MoveTowards never overshoots, so the enemy lands on the home point instead of oscillating around it.

A new HOME_TOLERANCE, defaulting to 0.1, decides when the enemy counts as home. Within it, the position snaps to homePosition, isReturning is cleared, and the enemy hovers there on later steps. The same tolerance guards the turn: the enemy only turns when it is more than that far from home horizontally. This avoids flipping because of tiny sign changes near the destination.

EnemyAction keeps the chase body as it is under IsChasing and calls ReturnHome otherwise. The else branch of FixedUpdate still retries the target lookup, and then calls ReturnHome, so a flyer without a target settles at its spawn instead of drifting. The rigidbody is assigned in Start, which runs before the first FixedUpdate, so ReturnHome can use it there.

Back to the example. With the target at (-30,0), the enemy at (8,3) and home at (20,3), the new code sees range 38.1, so it is not chasing. It sets the velocity to (0, vy). Since 20 - 8 = 12, it calls FaceDirection(-1), which flips localScale.x to -1 and toggles facingRight once. It then covers 10 units per second toward (20,3), arriving after about 1.2 seconds and hovering. A leash example: set LEASH_DISTANCE to 15 with the same home. While chasing a target that stays in range, the enemy reaches x = 4, which is about 16 from home. UpdateLeash sets isReturning, and the enemy flies home even though the target is still within 10. Only after snapping to (20,3) will it chase again.

One edge case changes. When range is exactly 0, IsChasing is false just as the old condition was. Previously the enemy kept its velocity in that case; now it takes a step toward home. Exact overlap is a single-frame event at most, and the next step re-engages. With LEASH_DISTANCE at its default of 0, the leash never triggers. The host only sets RANGE_TO_CATCH, so the chase itself behaves as before. The differences are the stop-and-return when out of range or without a target, and the enemy no longer turning toward a target it is not chasing.

A test should pin down four things. After the target moves out of range, the horizontal velocity is zero and the enemy ends exactly at its start position. With a positive leash, the enemy stops chasing once past it and resumes only after reaching home. facingRight flips exactly once per change of direction on the way back. With no target at all, the enemy returns home.

@@ -2,7 +2,10 @@
  * Controls a flying enemy that chases the target once within RANGE_TO_CATCH. It dashes
  * horizontally at speedAttack and moves toward a height band just above the target. FixedUpdate
  * measures the distance, faces toward the target except when within 5 units horizontally, then
- * calls EnemyAction. With no target, it retries the ExecutorSingleton lookup each step.
+ * calls EnemyAction. When the target is out of range, or the enemy strays farther than
+ * LEASH_DISTANCE (if set) from where it started, it stops dashing and flies back to its start
+ * point, where it hovers. With no target, it retries the ExecutorSingleton lookup each step and
+ * returns home meanwhile.
  */
 using System;
 using CalveLin;
@@ -21,8 +24,12 @@
     public float moveSpeed = 10.0f;
     public float speedAttack = 20f;
     public float HURT_FORCE = 800f;
+    public float LEASH_DISTANCE = 0f;
+    public float HOME_TOLERANCE = 0.1f;
 
     private Vector3 theScale;
+    private Vector3 homePosition;
+    private bool isReturning;
     private Transform target;
     private Rigidbody2D rigidBody;
 
@@ -46,6 +53,8 @@
 
         rigidBody = GetComponent<Rigidbody2D>();
 
+        homePosition = transform.position;
+
         range = 2000;
 
         setParent();
@@ -53,9 +62,7 @@
 
     private void EnemyAction()
     {
-        // range is 2000 until the first measurement, so the chase starts only after a real
-        // distance is taken.
-        if (range <= RANGE_TO_CATCH && range != 0)
+        if (IsChasing())
         {
             rigidBody.velocity = new Vector2(-transform.localScale.x * speedAttack, rigidBody.velocity.y);
 
@@ -73,6 +80,10 @@
                 transform.position += Vector3.up * Time.smoothDeltaTime * moveSpeed;
             }
         }
+        else
+        {
+            ReturnHome();
+        }
 
     }
 
@@ -84,25 +95,15 @@
 
             distance = transform.position.x - target.position.x;
 
-            theScale = transform.localScale;
+            UpdateLeash();
 
-            if (Mathf.Abs(distance) <= RANGE_TO_CATCH)
+            if (IsChasing())
             {
                 // Within 5 units horizontally the facing is left unchanged, so the enemy keeps its
                 // heading while passing over the target.
                 if (!(Mathf.Abs(distance) == 0 || Mathf.Abs(distance) <= 5f))
                 {
-
-                    theScale.x = Mathf.Sign(distance);
-
-                    transform.localScale = theScale;
-
-                    // facingRight is toggled only when the sign of the distance actually changes.
-                    if (actualDirection != Mathf.Sign(distance))
-                    {
-                        actualDirection = Mathf.Sign(distance);
-                        facingRight = !facingRight;
-                    }
+                    FaceDirection(Mathf.Sign(distance));
                 }
             }
 
@@ -118,8 +119,68 @@
             {
 
             }
+
+            ReturnHome();
         }
 
+    }
+
+    // range is 2000 until the first measurement, so the chase starts only after a real distance
+    // is taken. While returning home the target is ignored.
+    private bool IsChasing()
+    {
+        return !isReturning && range <= RANGE_TO_CATCH && range != 0;
+    }
+
+    // Once the enemy strays farther than LEASH_DISTANCE from its home it gives up the chase and
+    // flies back; it chases again only after reaching home. A LEASH_DISTANCE of 0 means no leash.
+    private void UpdateLeash()
+    {
+        if (LEASH_DISTANCE > 0 && Vector2.Distance(transform.position, homePosition) > LEASH_DISTANCE)
+        {
+            isReturning = true;
+        }
+    }
+
+    // Stops the horizontal dash and glides back to the start point at moveSpeed units per second,
+    // facing the way it travels. Within HOME_TOLERANCE it snaps home and hovers there.
+    private void ReturnHome()
+    {
+        rigidBody.velocity = new Vector2(0f, rigidBody.velocity.y);
+
+        var toHome = homePosition.x - transform.position.x;
+
+        if (Mathf.Abs(toHome) > HOME_TOLERANCE)
+        {
+            // The dash moves along -localScale.x, so the scale sign is opposite to the travel
+            // direction.
+            FaceDirection(-Mathf.Sign(toHome));
+        }
+
+        if (Vector2.Distance(transform.position, homePosition) <= HOME_TOLERANCE)
+        {
+            transform.position = homePosition;
+            isReturning = false;
+            return;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, homePosition, Time.smoothDeltaTime * moveSpeed);
+    }
+
+    // Sets the sign of localScale.x. facingRight is toggled only when that sign actually changes.
+    private void FaceDirection(float direction)
+    {
+        theScale = transform.localScale;
+
+        theScale.x = direction;
+
+        transform.localScale = theScale;
+
+        if (actualDirection != direction)
+        {
+            actualDirection = direction;
+            facingRight = !facingRight;
+        }
     }
 
     private void falseKinematics()
